The online truck lookup treats any incomplete reply as a hard failure. If the JSON is missing even one of the nineteen fields we copy, the whole call returns false with a null-reference message, and every field the service did send is thrown away. A reply that sets its status to the JSON boolean false is not recognised as "no record" either. It fails later with the same unhelpful text.

Fields that are absent should come back as "NA", as empty ones already do. A status of false in any form should give the usual "No Records Exist" error. A reply that has a status but no record fields at all should still count as no record.

GetDLInternetAPIInformationForVIN parses the reply with JObject.Parse. It then copies nineteen named fields into the DLInternetVIN structure, each one written as ((object)jsonResponse["name"]).ToString(). The JObject indexer returns null for a key that is not in the object, so ToString on it throws a NullReferenceException. The comment above the parse admits this: any missing field sends control to the catch block. That block reports "Error Retrieveing VIN Information From Server: " followed by the exception message. So one absent key loses every other value the service did return.

Some of these keys look fragile: "chasis_wheelbase", "assembly_fron_axle_position" and "drum_or_disc_brake_system". Some trucks will simply not have a value for cab type or brake system. Failing the whole record for that is out of proportion. The method already has a convention for "no information", which is the string "NA" written into any field that came back empty. A field that is not present at all carries no more and no less information than an empty one. It should end up the same way.

The second problem is in the status test. The code stores ((object)jsonResponse["status"]).ToString() in szstatus and checks szstatus.Contains("false"), which is an ordinal, case-sensitive search. If the service sends status as a JSON boolean, the token is a JValue holding false. Its ToString gives "False" with a capital F, so Contains("false") does not match. The method goes on to read the record fields, which a "not found" reply would not carry, and it fails with the generic exception text instead of "No Records Exist for ... from Internet". A caller that shows that message to a user gets the wrong explanation.

I want status to stay mandatory. Without it I cannot tell a found record from a refusal. So the status read keeps its current form: a reply without status still throws and ends in the catch block with the exception text, exactly as now. Only the comparison changes, to IndexOf("false", StringComparison.OrdinalIgnoreCase) >= 0. That still matches every text the old test matched, including a quoted "false". It now also matches "False", and so the boolean form.

For the record fields, I considered keeping the nineteen assignments and wrapping each indexer in a null check inline. That would double an already long block, and the following block of nineteen "if Length == 0 then NA" checks would still be needed. Every field gets the same treatment, so a small private reader fits better. It takes the JObject and the key. It returns "NA" when the token is absent, when it is JSON null, or when its text is empty. Otherwise it returns the token's ToString text. With that reader, each field becomes one assignment and the whole NA block can go, because the reader already applies the rule. This is the bulk of the change: about a hundred repetitive lines become nineteen calls and one short method.

Some behaviour has to stay the same. A JSON null field today prints as an empty string and then becomes "NA"; the reader returns "NA" for it directly. A string token today gives its bare text and still does. An object or array token still gives its JSON text, as before. A whitespace-only value is not empty, so it is kept as is today. The promise in the old comment, that no copied field is an empty string after success, still holds.

Treating missing fields as "NA" opens one hole. A reply such as {"status":"true"} with nothing else would now come back as a successful record made entirely of "NA". Today that reply fails. Turning it into a success would be worse than the old behaviour. So the reader also counts, through a ref int, how many of the requested keys were present in the reply. A present key counts even when its value is null, because that is how today's code treats an all-null reply, and that reply succeeds today. If the count is zero after all nineteen reads, the method returns false with the same "No Records Exist for " + szVIN + " from Internet" text the status check uses. It first closes, disposes and clears ObjStream the same way that early return does. The structure's fields are already "NA" by then, but the false return tells the caller not to use them.

Passing the counter by ref, rather than returning a pair or using a class, matches the plain static style of this class. The structure is an out parameter, and its fields can be assigned directly from the reader's return value.

Two worked cases show the difference. First, a reply with status "true", a vin and all other fields except "cab_type". The current lines throw on jsonResponse["cab_type"], return false, and set szError to "Error Retrieveing VIN Information From Server: Object reference not set to an instance of an object." The new lines return true with szCabType set to "NA" and every other field filled as before. Second, a reply of {"status": false}. The current lines produce szstatus "False", the Contains test misses, the first field read throws, and the same generic error comes back. The new lines match "False" without regard to case and return false with "No Records Exist for " followed by the VIN and " from Internet".

Several comments become untrue and have to be mended. The one above the parse must say that only status is mandatory. The one above the status test must mention the case-insensitive match and why it is needed. The "bare text" and "NA" comments collapse into one comment above the calls. The catch comment must say that a missing status field, not any missing field, lands there. I also turn the short header comment on the method into a summary that states the field rules, since callers reading the method should know that "NA" now also means "not sent".

Nothing outside this method changes. DLInternetVIN keeps its fields. The URL, the ping check and the stream handling stay as they are. So do the network and parse error paths, and the error texts, which are reused verbatim. GetNHTSAInformationForVIN and the static decoder are untouched.

A test should cover several cases. A full reply must give the same values as today. A reply missing one field must give "NA" for that field and true. A field with JSON null and a field with an empty string must both give "NA". A boolean false status and a string "false" status must both give the "No Records Exist" text. A status-only reply must return false with that same text. A reply without status must still fail through the exception path. A reply whose fields are all present but null should still return true with all "NA", since it does so today.

@@ -204,7 +204,12 @@
         return true;
     }
 
-    /* Shows or pulls the full VIN Text for the vehicle */
+    /// <summary>
+    /// Shows or pulls the full VIN Text for the vehicle. The status field of the reply is
+    /// mandatory; every record field is optional and comes back as "NA" when the reply leaves it
+    /// out, sends JSON null or sends empty text. A reply whose status contains "false" in any
+    /// letter case, or that carries none of the record fields, is reported as no record.
+    /// </summary>
     public static bool GetDLInternetAPIInformationForVIN(string szVIN, out DLInternetVIN sVINDLInternet, out string szError)
     {
         Stream ObjStream = null;
@@ -258,14 +263,16 @@
                 responseBody = objReader.ReadToEnd();
             }
 
-            // Any field missing from the response makes the indexer return null, and calling
-            // ToString on that throws; the catch below then turns the whole call into a failure
-            // with the exception message.
+            // Only the status field is mandatory: if it is missing the indexer returns null, and
+            // calling ToString on that throws; the catch below then turns the whole call into a
+            // failure with the exception message. Every other field is optional.
             JObject jsonResponse = JObject.Parse(responseBody);
             sVINDLInternet.szstatus = ((object)jsonResponse["status"]).ToString();
-            // A reply whose status text contains "false" means no record; the stream is released
-            // here because this early return bypasses the closing code at the end.
-            if(sVINDLInternet.szstatus.Contains("false"))
+            // A reply whose status text contains "false" in any letter case means no record; a
+            // JSON boolean false prints as "False", so a case-sensitive test would miss it. The
+            // stream is released here because this early return bypasses the closing code at the
+            // end.
+            if(sVINDLInternet.szstatus.IndexOf("false", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 szError = "No Records Exist for " + szVIN + " from Internet";
             
@@ -278,111 +285,52 @@
             
                 return false;
             }
-            // For a string token, ToString yields the bare text, which is copied into the matching
-            // field.
-            sVINDLInternet.szTruckManufacturer = ((object)jsonResponse["manufacturer"]).ToString();
-            sVINDLInternet.szVehicleManufacturerYear = ((object)jsonResponse["emission_year"]).ToString();
-            sVINDLInternet.szVehicleModel = ((object)jsonResponse["make_model"]).ToString();
-            sVINDLInternet.szVehicleType = ((object)jsonResponse["body_type"]).ToString();
-            sVINDLInternet.szVehicleInfo = ((object)jsonResponse["make"]).ToString();
-            sVINDLInternet.szCabType = ((object)jsonResponse["cab_type"]).ToString();
-            sVINDLInternet.szEngineManufacturer = ((object)jsonResponse["engine_brand"]).ToString();
-            sVINDLInternet.szEngineModel = ((object)jsonResponse["engine_model"]).ToString();
-            sVINDLInternet.szEngineCapacity = ((object)jsonResponse["engine_capacity"]).ToString();
-            sVINDLInternet.szEngineInfo = ((object)jsonResponse["engine_information"]).ToString();
-            sVINDLInternet.szFuelType = ((object)jsonResponse["fuel_type"]).ToString();
-            sVINDLInternet.szChassisWheelBase = ((object)jsonResponse["chasis_wheelbase"]).ToString();
-            sVINDLInternet.szDriveLineType = ((object)jsonResponse["driveline_type"]).ToString();
-            sVINDLInternet.szFrontAxlePosition = ((object)jsonResponse["assembly_fron_axle_position"]).ToString();
-            sVINDLInternet.szBrakeSystem = ((object)jsonResponse["drum_or_disc_brake_system"]).ToString();
-            sVINDLInternet.Gvwr = ((object)jsonResponse["gvwr"]).ToString();
-            sVINDLInternet.szAssemblyPlant = ((object)jsonResponse["assembly_plant_name"]).ToString();
-            sVINDLInternet.Vin = ((object)jsonResponse["vin"]).ToString();
-            sVINDLInternet.szSource = ((object)jsonResponse["source"]).ToString();
-
-            // Each empty field is replaced by "NA", so after success no copied field is an empty
-            // string.
-            if(sVINDLInternet.szTruckManufacturer.Length == 0)
-            {
-                sVINDLInternet.szTruckManufacturer = "NA";
-            }
-            if (sVINDLInternet.szVehicleManufacturerYear.Length == 0)
-            {
-                sVINDLInternet.szVehicleManufacturerYear = "NA";
-            }
-            if (sVINDLInternet.szVehicleModel.Length == 0)
-            {
-                sVINDLInternet.szVehicleModel = "NA";
-            }
-            if (sVINDLInternet.szVehicleType.Length == 0)
-            {
-                sVINDLInternet.szVehicleType = "NA";
-            }
-            if (sVINDLInternet.szVehicleInfo.Length == 0)
-            {
-                sVINDLInternet.szVehicleInfo = "NA";
-            }
-            if (sVINDLInternet.szCabType.Length == 0)
-            {
-                sVINDLInternet.szCabType = "NA";
-            }
-            if (sVINDLInternet.szEngineManufacturer.Length == 0)
-            {
-                sVINDLInternet.szEngineManufacturer = "NA";
-            }
-            if (sVINDLInternet.szEngineModel.Length == 0)
-            {
-                sVINDLInternet.szEngineModel = "NA";
-            }
-            if (sVINDLInternet.szEngineCapacity.Length == 0)
-            {
-                sVINDLInternet.szEngineCapacity = "NA";
-            }
-            if (sVINDLInternet.szEngineInfo.Length == 0)
-            {
-                sVINDLInternet.szEngineInfo = "NA";
-            }
-            if (sVINDLInternet.szFuelType.Length == 0)
-            {
-                sVINDLInternet.szFuelType = "NA";
-            }
-            if (sVINDLInternet.szChassisWheelBase.Length == 0)
-            {
-                sVINDLInternet.szChassisWheelBase = "NA";
-            }
-            if (sVINDLInternet.szDriveLineType.Length == 0)
-            {
-                sVINDLInternet.szDriveLineType = "NA";
-            }
-            if (sVINDLInternet.szFrontAxlePosition.Length == 0)
-            {
-                sVINDLInternet.szFrontAxlePosition = "NA";
-            }
-            if (sVINDLInternet.szBrakeSystem.Length == 0)
-            {
-                sVINDLInternet.szBrakeSystem = "NA";
-            }
-            if (sVINDLInternet.Gvwr.Length == 0)
-            {
-                sVINDLInternet.Gvwr = "NA";
-            }
-            if (sVINDLInternet.szAssemblyPlant.Length == 0)
-            {
-                sVINDLInternet.szAssemblyPlant = "NA";
-            }
-            if (sVINDLInternet.Vin.Length == 0)
-            {
-                sVINDLInternet.Vin = "NA";
-            }
-            if (sVINDLInternet.szSource.Length == 0)
-            {
-                sVINDLInternet.szSource = "NA";
+            // Each field is read through ReadDLInternetField, which yields the bare text of a
+            // string token and "NA" for a field that is absent, JSON null or empty, so one missing
+            // field no longer fails the whole lookup and after success no copied field is an
+            // empty string. iFieldsFound counts the fields the reply actually carried.
+            int iFieldsFound = 0;
+            sVINDLInternet.szTruckManufacturer = ReadDLInternetField(jsonResponse, "manufacturer", ref iFieldsFound);
+            sVINDLInternet.szVehicleManufacturerYear = ReadDLInternetField(jsonResponse, "emission_year", ref iFieldsFound);
+            sVINDLInternet.szVehicleModel = ReadDLInternetField(jsonResponse, "make_model", ref iFieldsFound);
+            sVINDLInternet.szVehicleType = ReadDLInternetField(jsonResponse, "body_type", ref iFieldsFound);
+            sVINDLInternet.szVehicleInfo = ReadDLInternetField(jsonResponse, "make", ref iFieldsFound);
+            sVINDLInternet.szCabType = ReadDLInternetField(jsonResponse, "cab_type", ref iFieldsFound);
+            sVINDLInternet.szEngineManufacturer = ReadDLInternetField(jsonResponse, "engine_brand", ref iFieldsFound);
+            sVINDLInternet.szEngineModel = ReadDLInternetField(jsonResponse, "engine_model", ref iFieldsFound);
+            sVINDLInternet.szEngineCapacity = ReadDLInternetField(jsonResponse, "engine_capacity", ref iFieldsFound);
+            sVINDLInternet.szEngineInfo = ReadDLInternetField(jsonResponse, "engine_information", ref iFieldsFound);
+            sVINDLInternet.szFuelType = ReadDLInternetField(jsonResponse, "fuel_type", ref iFieldsFound);
+            sVINDLInternet.szChassisWheelBase = ReadDLInternetField(jsonResponse, "chasis_wheelbase", ref iFieldsFound);
+            sVINDLInternet.szDriveLineType = ReadDLInternetField(jsonResponse, "driveline_type", ref iFieldsFound);
+            sVINDLInternet.szFrontAxlePosition = ReadDLInternetField(jsonResponse, "assembly_fron_axle_position", ref iFieldsFound);
+            sVINDLInternet.szBrakeSystem = ReadDLInternetField(jsonResponse, "drum_or_disc_brake_system", ref iFieldsFound);
+            sVINDLInternet.Gvwr = ReadDLInternetField(jsonResponse, "gvwr", ref iFieldsFound);
+            sVINDLInternet.szAssemblyPlant = ReadDLInternetField(jsonResponse, "assembly_plant_name", ref iFieldsFound);
+            sVINDLInternet.Vin = ReadDLInternetField(jsonResponse, "vin", ref iFieldsFound);
+            sVINDLInternet.szSource = ReadDLInternetField(jsonResponse, "source", ref iFieldsFound);
+
+            // A reply that carries a status but none of the record fields holds nothing to
+            // report, so it is treated like a "false" status rather than a record of "NA" values;
+            // the stream is released for the same reason as in the status check above.
+            if (iFieldsFound == 0)
+            {
+                szError = "No Records Exist for " + szVIN + " from Internet";
+
+                if (ObjStream != null)
+                {
+                    ObjStream.Close();
+                    ObjStream.Dispose();
+                    ObjStream = null;
+                }
+
+                return false;
             }
         }
         catch (Exception ex)
         {
-            // Network errors, JSON parse errors and missing fields all land here and produce a
-            // false return with the exception text.
+            // Network errors, JSON parse errors and a missing status field all land here and
+            // produce a false return with the exception text.
             szError = "Error Retrieveing VIN Information From Server: " + ex.Message + @"";
             if (ObjStream != null)
             {
@@ -396,6 +344,35 @@
             ObjStream.Close();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads one optional field from a DL internet reply. An absent field, a JSON null or an empty
+    /// text gives "NA"; any other token gives its ToString text, which for a string token is the
+    /// bare text. iFieldsFound is raised by one for every field present in the reply, null or not.
+    /// </summary>
+    private static string ReadDLInternetField(JObject jsonResponse, string szFieldName, ref int iFieldsFound)
+    {
+        JToken token = jsonResponse[szFieldName];
+        if (token == null)
+        {
+            return "NA";
+        }
+
+        iFieldsFound++;
+
+        if (token.Type == JTokenType.Null)
+        {
+            return "NA";
+        }
+
+        string szValue = token.ToString();
+        if (szValue.Length == 0)
+        {
+            return "NA";
+        }
+
+        return szValue;
     }
 
     /// <summary>
